The spawner's pacing is fixed in code: the first row always waits seven seconds, boxes always drop one second after their warnings, and the next row always starts half a second after that. Designers who want a slower, gentler level or a faster one have to change the script itself, which affects every scene that uses it. The three timings should be settable per instance from the Inspector. The defaults must keep today's rhythm, and the first row should be able to start at once when its delay is zero.

Today `row1` hard-codes its rhythm in three places. The first pass, guarded by the `start` flag, yields `new WaitForSeconds(7)`. Each pass places its warnings and then yields `new WaitForSeconds(1)` before the boxes drop. At the end, `Invoke("row1void", 0.5f)` schedules the next pass. None of these numbers can be reached from outside the class. The only tunable public field next to the prefabs is `BoxNumber`, so the difficulty of a scene can only be changed by changing the code.

I want three public float fields next to `BoxNumber`, so that Unity serializes them and shows them in the Inspector. The first is the wait before the first pass, the second is the gap between warnings and boxes, and the third is the gap before the next pass. Their initializers are 7, 1 and 0.5f, the values used now. Any component added fresh, whether in a scene or by the test helper `Make<PatternRowSpawner>`, therefore behaves exactly as it does today. Scenes saved before these fields existed also pick up the initializer values.

The code itself suggests another route: pass the timing through the coroutine argument, since `row1` already takes a `someParameter` that nobody reads. `Start` passes 7 and `row1void` passes 5. I am not going to build on that. The argument exists only per call, so it cannot hold three values, and it is invisible in the Inspector. Giving it meaning would also change what the existing 7 and 5 do. The comment in `Start` calls that parameter unread, and it stays unread.

For the first-pass wait, I only yield when the value is greater than zero. With zero or a negative value the first warnings appear in the same frame the coroutine starts, without a pointless zero-length wait. The `start` flag is still set either way, so later passes never wait again. For the other two waits I pass `Mathf.Max(0f, value)`. A negative value typed into the Inspector then behaves like zero rather than relying on how `WaitForSeconds` or `Invoke` treat negative times. `Mathf` is part of `UnityEngine`, which the file already imports.

The fields deliberately have no lower bound above zero. With both the warning time and the gap at zero, passes follow each other with almost no pause. That would flood the field with boxes, but it is a deliberate designer setting and not something I should quietly override. The `count` cycle is untouched. The fixed layouts at counts 5 and 9, the bombs on counts 1 and 5, and the reset at 9 all keep happening on the same passes. Only the time between the passes changes.

Here are two examples. With the defaults, the first warnings appear after 7 seconds, the boxes follow 1 second later, and every later pass starts 0.5 seconds after the drop. That gives the same 1.5-second cycle the current comments describe. If an instance is set to 0, 0.6 and 0.4, the first row is warned immediately. Its boxes land 0.6 seconds later, and rows then repeat about once a second. Under the current lines, that same instance would still wait 7 seconds and then run at 1.5 seconds regardless.

Several comments describe the fixed numbers and would become false. The file header says the coroutine waits one second and reschedules half a second later. The first-pass comment says the delay is 7 seconds. The comment above the box phase says one second, and the one above `Invoke` gives half a second and a 1.5-second cycle. All of them need to name the new fields and mention the defaults instead.

A test should pin down three things. First, a freshly made spawner reports 7, 1 and 0.5 for the three fields. Second, with a start delay of zero, warnings exist after the first frame, which probably needs a play-mode test. Third, a negative warning time still lets the boxes appear instead of stalling the coroutine.

@@ -1,6 +1,8 @@
 /*
- * Spawns rows of Box3 boxes in a repeating cycle. row1 warns columns at y 193, waits one second,
- * drops boxes into them at y 248, and schedules itself again half a second later through row1void.
+ * Spawns rows of Box3 boxes in a repeating cycle. row1 warns columns at y 193, waits WarningTime
+ * seconds (one by default), drops boxes into them at y 248, and schedules itself again
+ * NextRowDelay seconds later (half a second by default) through row1void. The first pass waits
+ * StartDelay seconds (seven by default).
  * randomvoid returns one of eight column x positions in the shared field Rx. On most passes two
  * random columns get a warning and a box, and two more columns, all four distinct, take bombs on
  * counts 1 and 5. Counts 5 and 9 use fixed six-column layouts instead, and count 9 resets the
@@ -19,6 +21,21 @@
     public GameObject box;
     public GameObject bomb;
     public int BoxNumber=1;
+
+    /// <summary>
+    /// Seconds before the first pass. Zero or less starts the first pass at once.
+    /// </summary>
+    public float StartDelay = 7;
+
+    /// <summary>
+    /// Seconds between a row's warnings and its boxes. Negative values count as zero.
+    /// </summary>
+    public float WarningTime = 1;
+
+    /// <summary>
+    /// Seconds between the box drop and the next pass. Negative values count as zero.
+    /// </summary>
+    public float NextRowDelay = 0.5f;
 
     /// <summary>
     /// Column x positions, 143 to 248 in steps of 15.
@@ -79,11 +96,14 @@
     IEnumerator row1(float someParameter)
     {
 
-        // Only the first pass is delayed, by 7 seconds.
+        // Only the first pass is delayed, by StartDelay seconds.
         if (start == false)
         {
             start = true ;
-            yield return new WaitForSeconds(7);
+            if (StartDelay > 0)
+            {
+                yield return new WaitForSeconds(StartDelay);
+            }
         }
 
 
@@ -163,8 +183,8 @@
 
 
 
-        // Boxes drop one second after their warnings.
-        yield return new WaitForSeconds(1);
+        // Boxes drop WarningTime seconds after their warnings.
+        yield return new WaitForSeconds(Mathf.Max(0f, WarningTime));
 
 
         if (count == 5)
@@ -199,9 +219,9 @@
         }
 
         count++;
-        // The next pass begins half a second later, so passes after the first repeat about every
-        // 1.5 seconds.
-        Invoke("row1void", 0.5f);
+        // The next pass begins NextRowDelay seconds later, so passes after the first repeat about
+        // every WarningTime + NextRowDelay seconds (1.5 with the defaults).
+        Invoke("row1void", Mathf.Max(0f, NextRowDelay));
     }
 
     void row1void()
